Icon values are accepted only by name, such as "TaskDelegated". Exchange also exposes the icon as an integer MAPI property, whose value arrives as decimal text such as "1283", and that text is rejected with InvalidOperationException although it means the same icon. Please accept the documented decimal numbers for the default icon (-1), the post item (1), plain mail read, unread, replied and forwarded (256, 257, 261, 262), the ten appointment icons (1024 to 1033) and the four task icons (1280 to 1283). All names must keep working, and any other text, including other numbers, must still be rejected.

Today the parser recognises an icon only by its name. It builds a dictionary from text to a small internal index, keeps it in EwsHelper.IconIndexTypes, and lets a switch turn the index into the enum member. Every key in that dictionary is a name, so the decimal form of the same icon never matches, and text absent from the map ends in InvalidOperationException.

The need comes from the icon having two spellings on the Exchange side. One is the name this parser knows; the other is the integer icon index property of MAPI, and an integer property read as text is a decimal string. For calendar and task items the two line up one to one: 1024 to 1033 run through the appointment and meeting icons, and 1280 to 1283 through the task icons. Rejecting one spelling while accepting the other forces whoever holds the number to carry a second table.

The simplest fit is to let the numbers be further keys in the same dictionary, each pointing at the index its name already has. The capacity comment says the indices run from 0 to 35 without gaps and match the switch cases one for one, and that stays true, because no new index appears. The lookup condition needs no change either, and a number takes the same path as a name once the map is built.

I considered converting the text to an integer first and choosing the member from that. It would need a second mapping beside the existing one, and integer parsing lets through forms such as a leading plus sign or surrounding spaces unless it is restricted. Casting the integer straight to the enum is worse: it rests on the members having the MAPI numbers as their underlying values, which would have to be checked, and it would accept numbers that stand for no member at all. Exact string keys keep the accepted set closed.

Two inputs show the difference. With "1283", the present map has no such key, so the lookup fails and the exception follows; with the new entry it yields index 35, the one "TaskDelegated" already has, so both texts give the same member. With "1024" the present result is again the exception, while the new map gives index 22, the index of "AppointmentItem". "MailIrm" finds index 14 before and after.

The internal indices must not be mistaken for icon numbers. "35" is the index of TaskDelegated but not its MAPI number, so it has no key and still fails. "1" happens to be both the index and the number of the post item, which is harmless because both mean the same icon. The default icon is -1, since the property is a signed integer with all bits set. Hexadecimal such as "0x400" and padded text such as " 1024" stay rejected. I also leave out the encrypted, signed, rights-managed, SMS and contact icons: I am not sure enough of a number for each of them, and a wrong icon is worse than a clear failure.

Several comments would become false and have to move with the behaviour. The header speaks of names only and of 36 entries; the map now holds 56, made of 36 names and 20 numbers, and the initial capacity should follow so that it still equals the number of additions. The remark about a new name needing both an addition and a case needs a counterpart for numbers, which only reuse an index. The note on what later calls skip counts the additions too, so it goes from 36 to 56.

A test should pin each of the 20 numbers to the same member as its name, since a slip by one in the index column compiles without complaint. It should also keep "35", "258", "0x400" and "taskitem" failing with InvalidOperationException, and confirm that the names still parse. Because a repeated key makes Add throw while the map is being built, any successful parse on a fresh map also shows that no text is entered twice.

@@ -1,6 +1,7 @@
 /*
- * Translates an IconIndexType name into its enum member. A name-to-index dictionary of 36 entries
- * is created lazily on the first non-null call and stored in EwsHelper.IconIndexTypes, where later
+ * Translates an IconIndexType name, or the decimal number that the MAPI icon index property uses for
+ * it, into its enum member. A text-to-index dictionary of 56 entries (36 names and 20 numbers) is
+ * created lazily on the first non-null call and stored in EwsHelper.IconIndexTypes, where later
  * calls find it. The looked-up index then selects the member through a switch. Text that is null,
  * absent from the map, or spelled with different case raises InvalidOperationException.
  */
@@ -23,10 +24,11 @@
 					? 0
 					: 1) == 0)
 				{
-					// Capacity 36 equals the number of names added. Indices run from 0 to 35
-					// without gaps and match the switch cases one for one. A new name needs both
-					// an Add here and a case below, and reusing a name would make Add throw.
-					var map = new System.Collections.Generic.Dictionary<string, int>(36);
+					// Capacity 56 equals the number of texts added, 36 names and 20 numbers.
+					// Indices run from 0 to 35 without gaps and match the switch cases one for
+					// one. A new name needs both an Add here and a case below. A new number only
+					// needs an Add with the index of its name. Reusing a text would make Add throw.
+					var map = new System.Collections.Generic.Dictionary<string, int>(56);
 					map.Add("Default", 0);
 					map.Add("PostItem", 1);
 					map.Add("MailRead", 2);
@@ -63,7 +65,31 @@
 					map.Add("TaskRecur", 33);
 					map.Add("TaskOwned", 34);
 					map.Add("TaskDelegated", 35);
-					// Once the finished map is stored in the shared field, later calls skip the 36
+
+					// Decimal values of the MAPI icon index property. Each one shares the index of
+					// the name with the same meaning. Icons without an entry here are recognised
+					// by name only.
+					map.Add("-1", 0);
+					map.Add("1", 1);
+					map.Add("256", 2);
+					map.Add("257", 3);
+					map.Add("261", 4);
+					map.Add("262", 5);
+					map.Add("1024", 22);
+					map.Add("1025", 23);
+					map.Add("1026", 24);
+					map.Add("1027", 25);
+					map.Add("1028", 26);
+					map.Add("1029", 27);
+					map.Add("1030", 28);
+					map.Add("1031", 29);
+					map.Add("1032", 30);
+					map.Add("1033", 31);
+					map.Add("1280", 32);
+					map.Add("1281", 33);
+					map.Add("1282", 34);
+					map.Add("1283", 35);
+					// Once the finished map is stored in the shared field, later calls skip the 56
 					// Add calls and go straight to the lookup.
 					EwsHelper.IconIndexTypes = map;
 				}
@@ -71,7 +97,8 @@
 				int index;
 
 				// Example: "MailIrm" finds index 14, and case 14 returns IconIndexType.MailIrm.
-				// "mailirm" is not found because the lookup is case-sensitive.
+				// "mailirm" is not found because the lookup is case-sensitive. "1024" finds index
+				// 22, the same as "AppointmentItem", but "22" itself is not a key and is not found.
 				if (key != null && EwsHelper.IconIndexTypes.TryGetValue(key, out index))
 				{
 					// Each index added above has a case here. An index without one would drop out
